Joining or leaving a table online can leave the client showing the wrong table. After "Quitter la table", if the player creates or joins another table before the server has handled the leave, late views of the old table are accepted as if they came from the new one. The renderer and the texts can then show the old game at a table that is still waiting. While a request is pending, Créer and Rejoindre also stay clickable, so several requests can go out at once. A refused request should simply let the player try again.

The "table" case in Traiter has one filter: if attendTable is false, the view is dropped. Rejoindre sets attendTable to true, and SortirTable clears it. The comment above the check says views of a table the player has left, sent before "quitter", are ignored. That holds only until the next create or join request. Once the player clicks Créer or a Rejoindre button, attendTable is true again and any view that arrives is taken as the table the player now sits at, whatever its number.

The timing makes this easy to hit. QuitterTable queues "quitter" and resets the client at once. Update sends one queued command per frame, so a quick Créer puts "creer" on the wire a frame later. Until the server handles "quitter", it keeps pushing views of the old table, such as a bot's card or a trick. Those views can land after attendTable is already true again.

Take an example. The player sits at table 3, whose game is running, clicks Quitter and then Créer right away. A view of table 3 with tour 57 arrives before the reply to "creer". Today the code accepts it: vue becomes that view, AfficherTables runs because the player was not seated, and since tour is above 0, rendu.Recevoir starts animating table 3's game. Then the real reply arrives, for table 8 with no partie. vue is replaced, but the renderer is not told, so rendu.VueAffichee still holds table 3's game. Actualiser reads p from it, and the player sits at a waiting table 8 while the texts say who takes and who plays at table 3.

The cleanest filter the code offers is the table number in each view. Once seated, only views whose table.id equals vue.table.id count. Before the first view, a "rejoindre" names the table it asked for, so only that number counts. A "creer" does not know its number in advance, so there the rule is negative: any table except the one just left. In the example, the table 3 view is dropped because 3 is the table just left. The table 8 view is accepted, and from then on only table 8 views count.

This needs two pieces of state. One field holds the table asked for, with 0 meaning a "creer" whose number is not known yet. Another holds the table last left. QuitterTable records vue.table.id before SortirTable clears vue; its button only shows while vue is set, so vue is never null there. SortirTable resets the table asked for together with attendTable. DemanderSortie resets the table left, because a new connection gets no views of a table left on the old one.

I prefer the number check to the alternative of detecting a table change and clearing the renderer and score when a new id shows up. That alternative still shows the old game for a moment. It also depends on getting every reset right in the middle of an animation. Dropping the view before it reaches vue or the renderer leaves Traiter's other steps unchanged: the AfficherTables call on the first view and rendu.Recevoir only for started games.

The filter rests on two assumptions about the server. First, it handles commands in the order sent, so no view of the old table follows the reply to a later request. Second, a table created right after a leave probably does not get the number just freed. That second point still has to be checked on the server side. If the number could be reused, the "creer" reply would be dropped and the wait would only end through an error or a return to solo play.

One case is a rejoin to the same table just left. Rejoindre is only offered on tables not yet started, so a late view of that table shows no game, carries no partie, never reaches the renderer, and is replaced by the next view. That is harmless, so I do not add a special rule for it.

The second weakness is double requests. Rejoindre sets attendTable, but Créer stays visible, since Actualiser shows it whenever EstOuvert and vue is null. The Rejoindre buttons also stay in the list, because AfficherTables offers them whenever vue is null. Clicking Rejoindre on table 2 and then on table 4 queues both commands. The server may seat the player at table 2 and refuse table 4. With the new filter, which would then expect table 4, the table 2 view would be dropped. So one request at a time is part of the same fix. Créer and the Rejoindre buttons also require attendTable to be false. Rejoindre rebuilds the list and calls Actualiser so they disappear at once. It also returns early if a request is already waiting, which covers two clicks in the same frame before the buttons are gone.

Hiding the buttons means a refused request must end the wait, or the player is stuck with no way to ask again. Today an "erreur" only sets statut and clears repondu, and attendTable stays true after a refused join. While attendTable is set and vue is null, the only commands the player can have sent are a create or a join. The options are disabled while unseated, since Actualiser passes false to AfficherReglagesTable. So an error in that state is taken as the refusal: the wait ends, the table asked for is cleared, and the list is rebuilt with its buttons. Actualiser still runs after the switch as before, which brings Créer back.

One example: table 5 is full by the time the request gets there. Today the "erreur" text appears, but attendTable stays true, so a late, unrelated view could still be taken as the player's table. With the change, statut shows the reason, Créer and the Rejoindre buttons come back, and the next click starts a fresh request.

While waiting, the player message no longer invites creating or joining, since the buttons are hidden. It says the table is awaited instead. The "Jeu en ligne" info text and the cleared bot levels stay as they are. The comments on attendTable, on QuitterTable, on the Rejoindre condition and in Traiter are updated so they no longer promise more or less than the code does.

Rejoindre takes the table number as a second parameter. The create button passes 0, and each Rejoindre row passes its captured id, which it already uses to build the command. Both are private, so nothing outside the class changes. UI_Interface only calls Initialiser, Ouvrir, DemanderSortie and EstOuvert, and none of those change signature. No command text changes, so the server sees the same protocol.

A test should pin down these cases. Quit a running table, then create: a late view of the old table is dropped and the new table's first view is accepted. Request table 4 while views of table 2 arrive: they are dropped. Once seated, a view of another number is ignored. An "erreur" while waiting with no view brings back Créer and the Rejoindre buttons and lets a second request go out. An "erreur" while seated leaves the table and attendTable untouched. Two clicks on Créer in one frame queue a single "creer".

@@ -160,10 +160,20 @@
     private Message vue;
     private Table[] liste;
     /// <summary>
-    /// True from create or join until leaving; "table" messages arriving while it is false are
+    /// True from create or join until leaving, or until an error refuses the request; "table"
+    /// messages arriving while it is false are dropped.
+    /// </summary>
+    private bool attendTable;
+    /// <summary>
+    /// Table asked for with "rejoindre", or 0 after "creer" whose number is not known yet; once
+    /// seated, only views of vue's own table count.
+    /// </summary>
+    private int tableVisee;
+    /// <summary>
+    /// Table last left with "quitter", or 0; after "creer", its views still on their way are
     /// dropped.
     /// </summary>
-    private bool attendTable;
+    private int tableQuittee;
     /// <summary>
     /// Game step last answered, or -1; AMoiDe is false while it equals the current step, so one
     /// answer is sent per turn.
@@ -200,7 +210,7 @@
         Text titre = UI_StyleBelote.Libelle(UI_StyleBelote.Zone(fenetre, "Titre", new Vector2(.06f, .89f), new Vector2(.94f, .97f)), police, "Jeu en ligne", 32);
         titre.color = UI_StyleBelote.Or;
         statut = UI_StyleBelote.Libelle(UI_StyleBelote.Zone(fenetre, "Statut", new Vector2(.06f, .8f), new Vector2(.94f, .89f)), police, "", 20);
-        creer = Bouton(fenetre, "Button-Creer", "Créer une table", new Vector2(.06f, .17f), new Vector2(.48f, .27f), () => Rejoindre("{\"type\":\"creer\"}"));
+        creer = Bouton(fenetre, "Button-Creer", "Créer une table", new Vector2(.06f, .17f), new Vector2(.48f, .27f), () => Rejoindre("{\"type\":\"creer\"}", 0));
         demarrer = Bouton(fenetre, "Button-Demarrer", "Démarrer", new Vector2(.06f, .17f), new Vector2(.48f, .27f), () => Envoyer("{\"type\":\"demarrer\"}"));
         quitter = Bouton(fenetre, "Button-Quitter", "Quitter la table", new Vector2(.52f, .17f), new Vector2(.94f, .27f), QuitterTable);
         fermer = Bouton(fenetre, "Button-Fermer", "Retour au solo", new Vector2(.27f, .04f), new Vector2(.73f, .14f), () => DemanderSortie(true));
@@ -267,7 +277,8 @@
     {
         // Fermer le WebSocket vaut quitter la table pour le serveur.
         connexion?.Dispose(); connexion = null;
-        envois.Clear(); liste = null;
+        // A new connection receives no view of a table left on this one.
+        envois.Clear(); liste = null; tableQuittee = 0;
         if (EstOuvert)
         {
             EstOuvert = false;
@@ -311,11 +322,19 @@
                 ui.EnvoieMessageAJoueur("Jeu en ligne interrompu : " + message.motif);
                 return;
             case "liste": liste = message.tables; AfficherTables(); break;
-            // An error clears repondu so the player can answer again.
-            case "erreur": statut.text = message.motif; repondu = -1; break;
+            // An error clears repondu so the player can answer again; while no view has answered
+            // a create or join request, the error is its refusal and the request may be made again.
+            case "erreur":
+                statut.text = message.motif; repondu = -1;
+                if (attendTable && vue == null) { attendTable = false; tableVisee = 0; AfficherTables(); }
+                break;
             case "table":
-                // Les vues d'une table quittée, parties avant « quitter », sont ignorées.
+                // Les vues d'une table quittée, parties avant « quitter », sont ignorées, même une fois une autre table demandée.
                 if (!attendTable) return;
+                int id = message.table.id;
+                // Seated, only views of the same table count; before the first one, only the table
+                // asked for, or after "creer" any table but the one just left.
+                if (vue != null ? id != vue.table.id : tableVisee != 0 ? id != tableVisee : id == tableQuittee) return;
                 // The first view after joining rebuilds the lobby list so its Rejoindre buttons
                 // disappear.
                 bool assis = vue != null;
@@ -329,17 +348,27 @@
         Actualiser();
     }
 
-    private void Rejoindre(string commande) { attendTable = true; Envoyer(commande); }
-
-    /// <summary>
-    /// Resets locally at once; with attendTable false, views the server still sends before it
-    /// handles "quitter" are dropped.
-    /// </summary>
-    private void QuitterTable() { Envoyer("{\"type\":\"quitter\"}"); SortirTable(); }
+    // Une seule demande à la fois : Créer et Rejoindre restent cachés jusqu'à la première vue ou une erreur.
+    private void Rejoindre(string commande, int table)
+    {
+        // A second click in the same frame, before the buttons are hidden, is ignored.
+        if (attendTable) return;
+        attendTable = true; tableVisee = table;
+        Envoyer(commande);
+        AfficherTables();
+        Actualiser();
+    }
+
+    /// <summary>
+    /// Resets locally at once; views the server still sends before it handles "quitter" are
+    /// dropped, through attendTable false until the next request and through tableQuittee after a
+    /// "creer" sent meanwhile.
+    /// </summary>
+    private void QuitterTable() { tableQuittee = vue.table.id; Envoyer("{\"type\":\"quitter\"}"); SortirTable(); }
 
     private void SortirTable()
     {
-        vue = null; repondu = -1; attendTable = false;
+        vue = null; repondu = -1; attendTable = false; tableVisee = 0;
         rendu.Effacer();
         score.EffacerMultijoueur(); manchesAffichees = 0;
         prends1.HidePanel(); prends2.HidePanel();
@@ -373,10 +402,10 @@
                 UI_StyleBelote.Medaille(place, joueur.licence, police);
             }
             int id = table.id;
-            // Rejoindre appears only while connected and not seated, on a table not started that
-            // has at least one free seat.
-            if (EstOuvert && vue == null && !table.enCours && System.Array.Exists(table.joueurs, j => j.nom == ""))
-                Bouton(ligne, "Button-Rejoindre", "Rejoindre", new Vector2(.58f, .52f), new Vector2(1, 1), () => Rejoindre("{\"type\":\"rejoindre\",\"table\":" + id + "}"));
+            // Rejoindre appears only while connected, not seated and with no request waiting, on a
+            // table not started that has at least one free seat.
+            if (EstOuvert && vue == null && !attendTable && !table.enCours && System.Array.Exists(table.joueurs, j => j.nom == ""))
+                Bouton(ligne, "Button-Rejoindre", "Rejoindre", new Vector2(.58f, .52f), new Vector2(1, 1), () => Rejoindre("{\"type\":\"rejoindre\",\"table\":" + id + "}", id));
         }
     }
 
@@ -465,7 +494,7 @@
     // Après chaque message et chaque vue jouée : boutons, options, textes du jeu, grand écran des scores.
     private void Actualiser()
     {
-        creer.gameObject.SetActive(EstOuvert && vue == null);
+        creer.gameObject.SetActive(EstOuvert && vue == null && !attendTable);
         quitter.gameObject.SetActive(vue != null);
         demarrer.gameObject.SetActive(vue != null && vue.siege == vue.table.hote && !vue.table.enCours);
         fermer.GetComponentInChildren<Text>().text = EstOuvert ? "Retour au solo" : "Fermer";
@@ -479,7 +508,8 @@
         if (vue == null)
         {
             options.AfficherReglagesTable(false, 2, false, false); options.AfficherNiveauxBots(null, null);
-            info.text = "Jeu en ligne"; message.text = "Créez une table ou rejoignez-en une";
+            info.text = "Jeu en ligne";
+            message.text = attendTable ? "En attente de la table…" : "Créez une table ou rejoignez-en une";
             return;
         }
         Table table = vue.table;
